The Id, Name, Title and XPath formatters only rewrite a tag when its casing is exactly that of the enum member name. A message written with <id> or <TITLE> keeps its raw tags, even though the visitor has already accepted them, and a pair with mixed casing comes out half rewritten, with an opening tag that is never closed.

Tags of these four types should be rewritten whatever their casing, opening and closing alike. The text between the tags must keep its own casing, and messages that already use the exact casing must give the same result as today.

Each of the four formatters that do real work builds its opening and closing tag from ExpressionType with string.Format, and passes both to StringBuilder.Replace. That method compares ordinally and has no option to ignore case, so the only tags it finds are those spelled exactly like the enum member: <Id>, <Name>, <Title>, <XPath> and their closing forms.

The file header admits the consequence: a tag in other casing is left unchanged even after the visitor has parsed it. So the two stages disagree about what a tag is. The visitor probably resolves the tag name to an EExpressionType without regard to case, asks ExpressionFactory.GetExpression for the formatter, and then gets back text in which nothing has happened. I still have to check that parsing step, but the header comment is explicit enough to act on.

Take <id>42</id> through IdFormatter. Today neither Replace call matches, so the result is <id>42</id>, which a browser treats as an unknown element and shows as plain 42 with no italics. A mixed pair is worse: <Id>42</id> becomes <i>42</id>, because the opening tag matches and the closing one does not. The italic element is then left open and can run on into whatever follows the message. With the new matching both inputs give <i>42</i>.

XPathFormatter fails more visibly. For <xpath>a/b</xpath> the present lines return the input untouched, so the HTML shows a/b without the escaped angle brackets that are the whole purpose of that formatter. Afterwards the result is &lt;a/b&gt;, the same as for <XPath>a/b</XPath>.

The cause is identical in all four places, so I want the matching rule to live once. A small internal static helper, TagRewriter, takes the message, the expression type and the two replacement strings, builds the tags from the enum name as before, and replaces the opening tag and then the closing tag. Each formatter then only states what its tags turn into. Repeating a search loop in four classes would make it easy for them to drift apart again.

Lowercasing the message before replacing would be shorter, but it would destroy the content: element names in an XPath are case-sensitive, and titles and names are shown to people. The search therefore has to ignore case while copying everything outside the tags verbatim. <xpath>Order/Line</XPATH> must become &lt;Order/Line&gt;, with the capitals intact.

I also considered a regular expression with an ignore-case option. It would work, but it brings a replacement syntax with its own special characters and another import, for what is a search for a fixed string. A loop over string.IndexOf with StringComparison.OrdinalIgnoreCase does the job with what the file already imports, and says plainly what is compared.

The choice of comparison matters. Id and Title both contain the letter i, and under a Turkish culture a culture-sensitive comparison does not pair i with I. With such a comparison <id> might be recognised on one machine and not on another. OrdinalIgnoreCase avoids that, and it also guarantees that a match is exactly as long as the tag searched for, so advancing by tag.Length is safe.

The loop copies the stretch before each match, appends the replacement and continues after the match, then copies the tail. When a tag sits at the very end of the message, the next search starts at text.Length, which IndexOf accepts and answers with -1, and the tail is empty. Because the search resumes in the source text and never in the output, a replacement cannot be matched again within the same pass. Several tags in one message are all handled, as StringBuilder.Replace handles them now.

One detail of the present behaviour is easy to lose. new StringBuilder(data) accepts a null string and yields an empty builder, so a null message gives an empty string from IdFormatter rather than an exception. Calling IndexOf on null would throw, so the helper falls back to string.Empty before searching. That keeps today's outcome and is not a new feature.

TitleFormatter needs slightly different handling because it appends a line break after the whole text. I keep its StringBuilder and fill it with the rewritten message, so AppendLine still runs exactly once per call, whether or not a tag was found. The comment about two Title tags producing two line breaks remains true, and I leave that behaviour alone since it is a separate question. Tags with inner spaces or attributes, such as <Id >, are not matched today and will not be matched afterwards either. The header comment and the comment in IdFormatter do become false, so both have to describe the new rule.

A test should pin each of the four formatters with exact, lower, upper and mixed casing, expecting the same output for all of them. It should also cover content whose capitals survive, two tag pairs in one message, a message without tags, and a null message giving an empty string from IdFormatter. For TitleFormatter, <title>Stock</TITLE> should give <b>Stock</b> followed by a single line break. Running the Id and Title cases under a Turkish culture as well would guard the ordinal comparison against a well-meant later change. The one difference a caller can notice is that tags in other casing, which used to pass through raw, are now rewritten.

@@ -2,8 +2,8 @@
  * Maps each supported EExpressionType to a formatter class and hands out instances of it. Each
  * formatter rewrites its own opening and closing tags in a message. The registry is filled on
  * first use. GetExpression keeps only the last formatter it created and creates a new one whenever
- * a different type is requested. Tag replacement is a case-sensitive text match on the enum member
- * name, so a tag in other casing is left unchanged even after the visitor has parsed it.
+ * a different type is requested. Tag replacement looks for the enum member name in any casing, so
+ * <Id>, <id> and <ID> are all rewritten, while the text between the tags keeps its own casing.
  */
 using System;
 using System.Text;
@@ -72,15 +72,10 @@
         #region IExpressionFactory implementation
         public string Formartter(string data)
         {
-            StringBuilder result = new StringBuilder(data);
             // The tag text comes from the enum member name, giving an opening tag of <Id> and a
-            // closing tag of </Id>, both matched case-sensitively. Example: <Id>42</Id> becomes
-            // <i>42</i>.
-            string tagOpening = string.Format("<{0}>", ExpressionType);
-            string tagClosed = string.Format("</{0}>", ExpressionType);
-            result.Replace(tagOpening, @"<i>");
-            result.Replace(tagClosed, @"</i>");
-            return result.ToString();
+            // closing tag of </Id>, both matched in any casing. Example: <Id>42</Id> and
+            // <id>42</ID> both become <i>42</i>.
+            return TagRewriter.Rewrite(data, ExpressionType, @"<i>", @"</i>");
         }
 
         public EExpressionType ExpressionType
@@ -94,13 +89,8 @@
         #region IExpressionFactory implementation
         public string Formartter(string data)
         {
-            StringBuilder result = new StringBuilder(data);
-            string tagOpening = string.Format("<{0}>", ExpressionType);
-            string tagClosed = string.Format("</{0}>", ExpressionType);
             // Same italic mapping as IdFormatter, applied to Name tags.
-            result.Replace(tagOpening, @"<i>");
-            result.Replace(tagClosed, @"</i>");
-            return result.ToString();
+            return TagRewriter.Rewrite(data, ExpressionType, @"<i>", @"</i>");
         }
 
         public EExpressionType ExpressionType
@@ -130,11 +120,8 @@
         #region IExpressionFactory implementation
         public string Formartter(string data)
         {
-            StringBuilder result = new StringBuilder(data);
-            string tagOpening = string.Format("<{0}>", ExpressionType);
-            string tagClosed = string.Format("</{0}>", ExpressionType);
-            result.Replace(tagOpening, @"<b>");
-            result.Replace(tagClosed, @"</b>");
+            string rewritten = TagRewriter.Rewrite(data, ExpressionType, @"<b>", @"</b>");
+            StringBuilder result = new StringBuilder(rewritten);
             // The line break goes after the whole text, not after the tag. The visitor calls this
             // once per matching tag, so a message with two Title tags gets two line breaks.
             result.AppendLine();
@@ -158,14 +145,9 @@
         /// <returns></returns>
         public string Formartter(string data)
         {
-            StringBuilder result = new StringBuilder(data);
-            string tagOpening = string.Format("<{0}>", ExpressionType);
-            string tagClosed = string.Format("</{0}>", ExpressionType);
             // Example: <XPath>a/b</XPath> becomes &lt;a/b&gt;, so HTML shows the path inside
-            // escaped angle brackets.
-            result.Replace(tagOpening, "&lt;");
-            result.Replace(tagClosed, "&gt;");
-            return result.ToString();
+            // escaped angle brackets. The path itself keeps its casing.
+            return TagRewriter.Rewrite(data, ExpressionType, "&lt;", "&gt;");
         }
         /// <summary>
         /// Returnd the experssone type.
@@ -176,4 +158,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Replaces the tags of one expression type, whatever their casing.
+    /// </summary>
+    internal static class TagRewriter
+    {
+        #region Public methods
+        public static string Rewrite(string data, EExpressionType expressionType, string opening, string closing)
+        {
+            string tagOpening = string.Format("<{0}>", expressionType);
+            string tagClosed = string.Format("</{0}>", expressionType);
+            // A null message gives an empty text.
+            string result = ReplaceTag(data ?? string.Empty, tagOpening, opening);
+            return ReplaceTag(result, tagClosed, closing);
+        }
+        #endregion
+
+        #region Private methods
+        private static string ReplaceTag(string text, string tag, string replacement)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            // Ordinal, so that the i in Id and Title matches the same way under every culture.
+            int index = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(replacement);
+                start = index + tag.Length;
+                index = text.IndexOf(tag, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+        #endregion
+    }
 }
